Nine setters on RfidManager take a single Java object: the memory bank, all-Gen2, all-Q, all-RF-link, continuous inventory time, data output, excluded and included EPC filters, and Gen2. Each one repeats the same twenty or so lines of JNI lookup, dispatch and keep-alive.

Each setter also spells its Java name and signature three times. A slip in only one copy breaks only one path, such as the one managed subclasses use. It also becomes easy to drop the keep-alive when the pattern is copied again.

I want that call logic in one place, so that each setter states its Java name and signature once next to its Register attribute. What callers get back must not change.

The object-taking setters all do the same thing today. Take SelectMemoryBank as an example. It checks whether its static id_ field is IntPtr.Zero and, if so, looks the method up on class_ref with the name and the one-argument signature. It then enters a try, stackallocs a single JValue and puts the wrapper's handle into it. If GetType() equals ThresholdType it calls CallIntMethod with the cached ID. Otherwise it calls CallNonvirtualIntMethod with an ID freshly looked up on ThresholdClass. The finally calls GC.KeepAlive on the argument. SetAllGen2, SetAllQValue, SetAllRFLink, SetContinuousInventoryTime, SetDataOutputSettings, SetExcludedEPCFilter, SetGen2 and SetIncludedEPCFilter are identical apart from the field name, the method name, the signature and the argument.

The weakness is how the strings are spread out. Within each setter the name and signature appear in the Register attribute, in the cached lookup and in the nonvirtual lookup. The comment in SetAllGen2 admits it: changing one of those strings alone breaks the lookup.

The worst case is the nonvirtual copy, because only managed subclasses reach it. Suppose someone edits the SetGen2 string there to "(Lcom/talvavel/rfid/Gen2Setting;)I". A plain RfidManager would keep returning Java's result, because it uses the cached ID looked up with the correct string. A subclass calling base.SetGen2 would fail at GetMethodID. That would go unnoticed until someone subclasses the manager.

The same repetition puts the keep-alive at risk. The try/finally with GC.KeepAlive is the subtle part: JValue holds only the handle, so the wrapper could be finalized during the JNI call. Every new object setter has to reproduce this by hand.

My plan is one private instance method that does exactly what the setters do now. It takes the caller's static ID field by ref, the Java method name, the signature, and the argument as IJavaObject, and returns the int. On IntPtr.Zero it looks up on class_ref and writes the result back through the ref, so the cache still lives in each setter's own static field. The stackalloc, the virtual/nonvirtual split, the per-call GetMethodID on ThresholdClass and the GC.KeepAlive in a finally all move into it unchanged. Each setter body shrinks to one return statement that names its field, name, signature and argument once. The Register attribute stays where it is.

I take the argument as IJavaObject because that is what the JValue constructor accepts for object handles. The existing calls such as new JValue(bank) already resolve to it, so the JValue built inside the helper is the same one built today.

Passing a static field by ref from an instance method is legal. The race on first use stays as benign as it is now: two threads may both look up the same ID and store the same value.

With the body free of pointers, the public setters no longer need the unsafe modifier, only the helper does. Dropping unsafe does not change the method signature for overriders or callers. A subclass overriding SetGen2 still overrides the same virtual int SetGen2(Gen2Settings).

I considered a second approach the code suggests: moving every name and signature into const string fields shared between the Register attributes and the calls. That would cut the copies to one, but it adds eighteen constants and more indirection when reading a setter next to its Java method. The main danger is the silent split between the cached and nonvirtual lookups, and the helper alone removes it because both lookups read the same parameters. The remaining pairing is the Register attribute against the call directly below it, which sit next to each other and are easy to compare. SetAllGen2's comment about the signature strings needs rewording to say exactly that.

I am leaving ResetToDefault, SetDevicePowerSavingState and SetFilterDuplicate alone. ResetToDefault passes no arguments and uses the argument-less CallIntMethod overloads. The two int setters copy a plain int, have no wrapper to keep alive and no try/finally, and the comments there explain this. Routing them through an object-shaped helper would be wrong, and a second helper for two short methods gains little. The comment in SetDevicePowerSavingState, "Cached on first use, like the object-taking setters", stays true, because the helper still caches into the same id_ fields.

The n_ callbacks and Get…Handler methods stay untouched. They call the virtual setters, which keep their names and Register metadata, so calls from Java still reach managed overrides. Only one doc comment becomes inaccurate: SetAllQValue's, which talks about "the GetMethodID strings below". I will reword it to refer to the name and signature passed to the shared dispatch. The comments on SelectMemoryBank's stackalloc, handle and keep-alive move into the helper, where that code now lives.

Two examples show the behaviour stays the same. A plain RfidManager calling SetGen2(gen2) for the first time finds id_SetGen2_Lcom_talvavel_rfid_Gen2Settings_ at IntPtr.Zero. It looks up "SetGen2" with "(Lcom/talvavel/rfid/Gen2Settings;)I" on class_ref, stores the ID and makes a virtual CallIntMethod with gen2's handle. Whatever int Java returns, the caller gets it, and gen2 stays reachable until the call ends. The second call skips the lookup. Under the helper the sequence is the same, because the ref writes into the same field and GetType() == ThresholdType picks the same branch.

For a managed subclass calling base.SetIncludedEPCFilter(filter), both today and afterwards the ID is looked up on ThresholdClass with the same name and signature on every call. The call is nonvirtual, so it does not recurse into the override. A null argument still becomes a JValue with a zero handle, as before.

The existing tests calling SetGen2, SetIncludedEPCFilter and SetDataOutputSettings and comparing against ok should pass unchanged, since the returned int is still Java's value. A useful test to add would subclass RfidManager, override one object setter to call base, and check that it returns the Java result without recursion. That pins down the nonvirtual branch, which now runs through the helper for all nine setters.

@@ -38,6 +38,42 @@
             return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "ResetToDefault", "()I"));
         }
 
+        // Shared dispatch for the setters that take exactly one Java object. It does what each of
+        // those setters used to spell out by hand: the lazy ID lookup into the caller's own static
+        // id_ field, the single-slot JValue, the virtual/nonvirtual split and the keep-alive.
+        // Because the cached lookup and the nonvirtual lookup both read the same name and
+        // signature arguments, the two paths can no longer drift apart.
+        private unsafe int InvokeObjectSetter(ref IntPtr id, string name, string signature, IJavaObject value)
+        {
+            // IntPtr.Zero means this setter's ID has not been looked up yet; the result is written
+            // back through the ref, so later calls of the same setter skip the lookup.
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            // The try/finally exists so that GC.KeepAlive runs after the JNI call on every exit,
+            // including when the call throws.
+            try
+            {
+                // A single JValue slot holds the one argument. Because stackalloc places it on the
+                // stack, the memory is gone when this method returns, so args must never be stored.
+                JValue* args = stackalloc JValue[1];
+                // JValue holds the wrapper's JNI handle, not the managed object, so args alone
+                // does not keep value reachable.
+                args[0] = new JValue(value);
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallIntMethod(Handle, id, args);
+                // As in ResetToDefault, a managed subclass takes the nonvirtual call, and the ID is
+                // looked up on ThresholdClass every time without touching the cached field.
+                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            }
+            finally
+            {
+                // Keeps value reachable until the JNI call returns, so the collector cannot
+                // finalize the wrapper and release the Java reference that args[0] points at while
+                // Java is still using it.
+                GC.KeepAlive(value);
+            }
+        }
+
         // memory bank
         private static Delegate GetSelectMemoryBank_Lcom_talvavel_rfid_RFIDMemoryBank_Handler()
         {
@@ -71,33 +107,11 @@
         /// method above, which supplies the native callback when a subclass overrides this method.
         /// </summary>
         [Register("SelectMemoryBank", "(Lcom/talvavel/rfid/RFIDMemoryBank;)I", "GetSelectMemoryBank_Lcom_talvavel_rfid_RFIDMemoryBank_Handler")]
-        public virtual unsafe int SelectMemoryBank(Com.Talvavel.Rfid.RFIDMemoryBank bank)
-        {
-            // The same lazy ID cache as in ResetToDefault, keyed on the one-argument signature.
-            if (id_SelectMemoryBank_Lcom_talvavel_rfid_RFIDMemoryBank_ == IntPtr.Zero)
-                id_SelectMemoryBank_Lcom_talvavel_rfid_RFIDMemoryBank_ = JNIEnv.GetMethodID(class_ref, "SelectMemoryBank", "(Lcom/talvavel/rfid/RFIDMemoryBank;)I");
-            // The try/finally exists so that GC.KeepAlive runs after the JNI call on every exit,
-            // including when the call throws.
-            try
-            {
-                // A single JValue slot holds the one argument. Because stackalloc places it on the
-                // stack, the method is unsafe, and the memory is gone when the method returns, so
-                // args must never be stored.
-                JValue* args = stackalloc JValue[1];
-                // JValue holds the wrapper's JNI handle, not the managed object, so args alone
-                // does not keep bank reachable.
-                args[0] = new JValue(bank);
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SelectMemoryBank_Lcom_talvavel_rfid_RFIDMemoryBank_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SelectMemoryBank", "(Lcom/talvavel/rfid/RFIDMemoryBank;)I"), args);
-            }
-            finally
-            {
-                // Keeps bank reachable until the JNI call returns, so the collector cannot
-                // finalize the wrapper and release the Java reference that args[0] points at while
-                // Java is still using it.
-                GC.KeepAlive(bank);
-            }
+        public virtual int SelectMemoryBank(Com.Talvavel.Rfid.RFIDMemoryBank bank)
+        {
+            // The same lazy ID cache as in ResetToDefault, keyed on the one-argument signature;
+            // the shared dispatch also keeps bank reachable until Java returns.
+            return InvokeObjectSetter(ref id_SelectMemoryBank_Lcom_talvavel_rfid_RFIDMemoryBank_, "SelectMemoryBank", "(Lcom/talvavel/rfid/RFIDMemoryBank;)I", bank);
         }
 
         // all gen2 settings
@@ -126,30 +140,11 @@
         /// com.talvavel.rfid.AllGen2Settings argument, int result.
         /// </summary>
         [Register("SetAllGen2", "(Lcom/talvavel/rfid/AllGen2Settings;)I", "GetSetAllGen2_Lcom_talvavel_rfid_AllGen2Settings_Handler")]
-        public virtual unsafe int SetAllGen2(Com.Talvavel.Rfid.AllGen2Settings allsettings)
-        {
-            // The signature string here and the ones in the nonvirtual lookup and in Register must
-            // be identical; changing one alone breaks the lookup.
-            if (id_SetAllGen2_Lcom_talvavel_rfid_AllGen2Settings_ == IntPtr.Zero)
-                id_SetAllGen2_Lcom_talvavel_rfid_AllGen2Settings_ = JNIEnv.GetMethodID(class_ref, "SetAllGen2", "(Lcom/talvavel/rfid/AllGen2Settings;)I");
-            // The try/finally guards the keep-alive below across both return paths and any
-            // exception.
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(allsettings);
-                // Managed subclasses take the nonvirtual branch so that their base call does not
-                // loop back through Java.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetAllGen2_Lcom_talvavel_rfid_AllGen2Settings_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetAllGen2", "(Lcom/talvavel/rfid/AllGen2Settings;)I"), args);
-            }
-            finally
-            {
-                // Holds allsettings alive until Java has finished with the handle passed in
-                // args[0].
-                GC.KeepAlive(allsettings);
-            }
+        public virtual int SetAllGen2(Com.Talvavel.Rfid.AllGen2Settings allsettings)
+        {
+            // The signature string here and the one in Register must be identical; the shared
+            // dispatch uses this one string for both the cached and the nonvirtual lookup.
+            return InvokeObjectSetter(ref id_SetAllGen2_Lcom_talvavel_rfid_AllGen2Settings_, "SetAllGen2", "(Lcom/talvavel/rfid/AllGen2Settings;)I", allsettings);
         }
 
         // all Q values
@@ -175,30 +170,14 @@
 
         /// <summary>
         /// Forwards one AllQValue to the Java method of the same name and returns its int
-        /// unchanged; the Register strings must match the GetMethodID strings below.
+        /// unchanged; the Register strings must match the name and signature passed to the
+        /// shared dispatch below.
         /// </summary>
         [Register("SetAllQValue", "(Lcom/talvavel/rfid/AllQValue;)I", "GetSetAllQValue_Lcom_talvavel_rfid_AllQValue_Handler")]
-        public virtual unsafe int SetAllQValue(Com.Talvavel.Rfid.AllQValue allq)
+        public virtual int SetAllQValue(Com.Talvavel.Rfid.AllQValue allq)
         {
             // The ID is looked up once from class_ref and reused on later calls.
-            if (id_SetAllQValue_Lcom_talvavel_rfid_AllQValue_ == IntPtr.Zero)
-                id_SetAllQValue_Lcom_talvavel_rfid_AllQValue_ = JNIEnv.GetMethodID(class_ref, "SetAllQValue", "(Lcom/talvavel/rfid/AllQValue;)I");
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                // Only the Java handle of allq travels in the JValue, which is why the keep-alive
-                // below is needed.
-                args[0] = new JValue(allq);
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetAllQValue_Lcom_talvavel_rfid_AllQValue_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetAllQValue", "(Lcom/talvavel/rfid/AllQValue;)I"), args);
-            }
-            finally
-            {
-                // Without this, allq could become unreachable after the JValue was filled and be
-                // finalized during the JNI call.
-                GC.KeepAlive(allq);
-            }
+            return InvokeObjectSetter(ref id_SetAllQValue_Lcom_talvavel_rfid_AllQValue_, "SetAllQValue", "(Lcom/talvavel/rfid/AllQValue;)I", allq);
         }
 
         // all RF link settings
@@ -228,25 +207,9 @@
         /// checks or mapping applied.
         /// </summary>
         [Register("SetAllRFLink", "(Lcom/talvavel/rfid/AllRFLink;)I", "GetSetAllRFLink_Lcom_talvavel_rfid_AllRFLink_Handler")]
-        public virtual unsafe int SetAllRFLink(Com.Talvavel.Rfid.AllRFLink allrf)
-        {
-            if (id_SetAllRFLink_Lcom_talvavel_rfid_AllRFLink_ == IntPtr.Zero)
-                id_SetAllRFLink_Lcom_talvavel_rfid_AllRFLink_ = JNIEnv.GetMethodID(class_ref, "SetAllRFLink", "(Lcom/talvavel/rfid/AllRFLink;)I");
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(allrf);
-                // Virtual call only when the instance is exactly the binding type; otherwise
-                // Java's base implementation is called directly.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetAllRFLink_Lcom_talvavel_rfid_AllRFLink_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetAllRFLink", "(Lcom/talvavel/rfid/AllRFLink;)I"), args);
-            }
-            finally
-            {
-                // Keeps allrf alive across the call, since args holds only its handle.
-                GC.KeepAlive(allrf);
-            }
+        public virtual int SetAllRFLink(Com.Talvavel.Rfid.AllRFLink allrf)
+        {
+            return InvokeObjectSetter(ref id_SetAllRFLink_Lcom_talvavel_rfid_AllRFLink_, "SetAllRFLink", "(Lcom/talvavel/rfid/AllRFLink;)I", allrf);
         }
 
         // continuous inventory time
@@ -274,24 +237,9 @@
         /// signature must match the Java class path exactly.
         /// </summary>
         [Register("SetContinuousInventoryTime", "(Lcom/talvavel/rfid/ContinuousInventoryTime;)I", "GetSetContinuousInventoryTime_Lcom_talvavel_rfid_ContinuousInventoryTime_Handler")]
-        public virtual unsafe int SetContinuousInventoryTime(Com.Talvavel.Rfid.ContinuousInventoryTime time)
-        {
-            if (id_SetContinuousInventoryTime_Lcom_talvavel_rfid_ContinuousInventoryTime_ == IntPtr.Zero)
-                id_SetContinuousInventoryTime_Lcom_talvavel_rfid_ContinuousInventoryTime_ = JNIEnv.GetMethodID(class_ref, "SetContinuousInventoryTime", "(Lcom/talvavel/rfid/ContinuousInventoryTime;)I");
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                // Stores the handle of time in the single argument slot.
-                args[0] = new JValue(time);
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetContinuousInventoryTime_Lcom_talvavel_rfid_ContinuousInventoryTime_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetContinuousInventoryTime", "(Lcom/talvavel/rfid/ContinuousInventoryTime;)I"), args);
-            }
-            finally
-            {
-                // Keeps time reachable until the Java method has returned.
-                GC.KeepAlive(time);
-            }
+        public virtual int SetContinuousInventoryTime(Com.Talvavel.Rfid.ContinuousInventoryTime time)
+        {
+            return InvokeObjectSetter(ref id_SetContinuousInventoryTime_Lcom_talvavel_rfid_ContinuousInventoryTime_, "SetContinuousInventoryTime", "(Lcom/talvavel/rfid/ContinuousInventoryTime;)I", time);
         }
 
         // data output settings
@@ -318,24 +266,9 @@
         /// Hands one RfidOutputConfiguration to Java and returns Java's int result as is.
         /// </summary>
         [Register("SetDataOutputSettings", "(Lcom/talvavel/rfid/RfidOutputConfiguration;)I", "GetSetDataOutputSettings_Lcom_talvavel_rfid_RfidOutputConfiguration_Handler")]
-        public virtual unsafe int SetDataOutputSettings(Com.Talvavel.Rfid.RfidOutputConfiguration settings)
-        {
-            if (id_SetDataOutputSettings_Lcom_talvavel_rfid_RfidOutputConfiguration_ == IntPtr.Zero)
-                id_SetDataOutputSettings_Lcom_talvavel_rfid_RfidOutputConfiguration_ = JNIEnv.GetMethodID(class_ref, "SetDataOutputSettings", "(Lcom/talvavel/rfid/RfidOutputConfiguration;)I");
-            try
-            {
-                // A single stack slot holds the settings handle for the JNI call.
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(settings);
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetDataOutputSettings_Lcom_talvavel_rfid_RfidOutputConfiguration_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetDataOutputSettings", "(Lcom/talvavel/rfid/RfidOutputConfiguration;)I"), args);
-            }
-            finally
-            {
-                // Keeps settings alive while Java reads the handle.
-                GC.KeepAlive(settings);
-            }
+        public virtual int SetDataOutputSettings(Com.Talvavel.Rfid.RfidOutputConfiguration settings)
+        {
+            return InvokeObjectSetter(ref id_SetDataOutputSettings_Lcom_talvavel_rfid_RfidOutputConfiguration_, "SetDataOutputSettings", "(Lcom/talvavel/rfid/RfidOutputConfiguration;)I", settings);
         }
 
         // power saving
@@ -404,24 +337,9 @@
         /// name tells them apart, so the name strings must not be swapped.
         /// </summary>
         [Register("SetExcludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I", "GetSetExcludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_Handler")]
-        public virtual unsafe int SetExcludedEPCFilter(Com.Talvavel.Rfid.RfidEpcFilter epcfilter)
-        {
-            if (id_SetExcludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_ == IntPtr.Zero)
-                id_SetExcludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_ = JNIEnv.GetMethodID(class_ref, "SetExcludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I");
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                // Carries only the handle of epcfilter to Java.
-                args[0] = new JValue(epcfilter);
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetExcludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetExcludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I"), args);
-            }
-            finally
-            {
-                // Keeps epcfilter alive until the JNI call completes.
-                GC.KeepAlive(epcfilter);
-            }
+        public virtual int SetExcludedEPCFilter(Com.Talvavel.Rfid.RfidEpcFilter epcfilter)
+        {
+            return InvokeObjectSetter(ref id_SetExcludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_, "SetExcludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I", epcfilter);
         }
 
         // duplicate filter
@@ -486,24 +404,9 @@
         /// the signatures are not interchangeable.
         /// </summary>
         [Register("SetGen2", "(Lcom/talvavel/rfid/Gen2Settings;)I", "GetSetGen2_Lcom_talvavel_rfid_Gen2Settings_Handler")]
-        public virtual unsafe int SetGen2(Com.Talvavel.Rfid.Gen2Settings settings)
-        {
-            if (id_SetGen2_Lcom_talvavel_rfid_Gen2Settings_ == IntPtr.Zero)
-                id_SetGen2_Lcom_talvavel_rfid_Gen2Settings_ = JNIEnv.GetMethodID(class_ref, "SetGen2", "(Lcom/talvavel/rfid/Gen2Settings;)I");
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                // The handle of settings goes into the one argument slot.
-                args[0] = new JValue(settings);
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetGen2_Lcom_talvavel_rfid_Gen2Settings_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetGen2", "(Lcom/talvavel/rfid/Gen2Settings;)I"), args);
-            }
-            finally
-            {
-                // Keeps settings reachable until Java returns.
-                GC.KeepAlive(settings);
-            }
+        public virtual int SetGen2(Com.Talvavel.Rfid.Gen2Settings settings)
+        {
+            return InvokeObjectSetter(ref id_SetGen2_Lcom_talvavel_rfid_Gen2Settings_, "SetGen2", "(Lcom/talvavel/rfid/Gen2Settings;)I", settings);
         }
 
         // included EPC filter
@@ -531,24 +434,9 @@
         /// "SetIncludedEPCFilter" selects this Java method.
         /// </summary>
         [Register("SetIncludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I", "GetSetIncludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_Handler")]
-        public virtual unsafe int SetIncludedEPCFilter(Com.Talvavel.Rfid.RfidEpcFilter epcfilter)
-        {
-            if (id_SetIncludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_ == IntPtr.Zero)
-                id_SetIncludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_ = JNIEnv.GetMethodID(class_ref, "SetIncludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I");
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                // Only the handle of epcfilter is placed in the JValue.
-                args[0] = new JValue(epcfilter);
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SetIncludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_, args);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetIncludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I"), args);
-            }
-            finally
-            {
-                // Keeps epcfilter alive for the duration of the JNI call.
-                GC.KeepAlive(epcfilter);
-            }
+        public virtual int SetIncludedEPCFilter(Com.Talvavel.Rfid.RfidEpcFilter epcfilter)
+        {
+            return InvokeObjectSetter(ref id_SetIncludedEPCFilter_Lcom_talvavel_rfid_RfidEpcFilter_, "SetIncludedEPCFilter", "(Lcom/talvavel/rfid/RfidEpcFilter;)I", epcfilter);
         }
 
         // japan channel
